The file's header promises that three vectors share one capacity-growth rule and that the destructor helpers share one flag rule for freeing memory. The code does not keep that promise. The growth rule is written out in full in GrowCapacityAhy, GrowCapacityAit and GrowCapacityAag. The "delete only when bit 0 is set" step is repeated in DestroyVariableGroup, DestroyVariable and ReleaseAriWithFree. Any correction to either rule has to be made by hand in three places, and a missed copy would go unnoticed. Each rule should live in one place. Every existing helper must keep its current results, call order and freed sizes.

Two rules in this file exist as hand-maintained copies. The first is capacity growth. GrowCapacityAhy reads the current value from vfi and the ceiling from vek. GrowCapacityAit uses vms and vln. GrowCapacityAag uses vni and vad. After those first two lines, the three bodies are the same twenty-odd lines: if num is greater than num2 minus num/2, return the ceiling; otherwise compute num plus num/2 and return that or _Newsize, whichever is larger. The second rule is the flag-driven release. DestroyVariableGroup runs vdd and DestroyVariable runs vde. ReleaseAriWithFree runs vkx. Each then tests the low bit of A_0, calls delete with its own size (88, 56 or 40 bytes), and returns the pointer.

The header says "Three vectors share one capacity-growth rule" and that the destructor helpers "free memory only when the low bit of their flag is set". That reads like a description of shared code, but there is nothing shared. The rule is the same only because the copies happen to match today. The doc comments on GrowCapacityAit and GrowCapacityAag even describe themselves as "the same growth rule" and a "third copy". This is exactly the kind of duplication that drifts apart when someone touches one copy. A good example is the unsigned subtraction num2 - num/2, which is easy to get subtly wrong.

I want each rule stated once, in one helper, and each per-vector or per-type function reduced to what actually differs: the two accessors it reads, or the cleanup call and byte size it uses. The public names stay. DestroyVariableGroup and DestroyVariable are called from ReleaseVariableGroupSlot and ReleaseVariableSlot. ReleaseAriWithFree is called from ReleaseAri. Other parts of the program probably call the growth functions through their existing names. None of those signatures change.

For growth, I add a plain static helper that takes the current value, the ceiling and _Newsize as ulong values and holds the comparison and the geometric step. It needs no pointer at all, so it is not marked unsafe. Each GrowCapacity wrapper becomes a single return that calls the helper with its own accessor results. C# evaluates arguments left to right, so vfi is still called before vek, vms before vln, and vni before vad. That is the same order as the present locals num and num2. If any accessor has side effects, their order is preserved.

I considered a different shape: one growth function taking a delegate or function pointer per vector. The three wrappers pass different StorageBlock types to their accessors, so a generic accessor parameter would need casts everywhere or a function-pointer signature per type. That is more machinery than the problem deserves. Passing the two numbers is simpler, and it makes the rule itself testable without any native memory.

For the release rule, I add a helper that takes a void* pointer, the A_0 flag and the byte size. It performs the bit-0 test and the delete, and returns the pointer. Each destructor helper keeps its own cleanup call (vdd, vde, vkx) first and then returns the helper's result. The cleanup must stay in the callers because it is the one part that differs by type, and it must run before any delete.

delete is currently called with VariableGroup*, Variable* and VectorHandle* arguments. Every C# pointer type converts implicitly to void*, so delete probably already takes a void* first parameter. Calling it with a void* from the shared helper should therefore resolve to the same routine. That still has to be checked against delete's declaration when compiling. The returned value was void* before and stays void*.

Here is one growth example under the present lines. GrowCapacityAhy with num = 10, num2 = 100 and a request for 12 first tests 10 > 100 - 5. That is false, so it computes 15; 15 is not below 12, so the result is 15. Under the new lines, the helper receives (10, 100, 12) and goes through the same comparison and step, returning 15. A request for 20 gives 20 both ways. With num = 80, the test is 80 > 100 - 40, which is true, so both versions return 100. GrowCapacityAit with 8 and a request for 9 gives 8 + 4 = 12 in both. GrowCapacityAag with 6 and a request for 7 gives 9 in both.

One edge case of the present rule is preserved on purpose. If half the current value were more than the ceiling, num2 - num/2 would wrap around to a huge number. For example, current 300 and ceiling 100 give 100 - 150, which wraps. The test would then be false, and the result would be 450, above the ceiling. A current capacity above the maximum size should probably never happen, and the task asks me to keep results unchanged, so the helper reproduces the exact comparison rather than adding a guard. The benefit is that the question now lives in one place if anyone wants to change it.

Here is a release example. DestroyVariableGroup with A_0 = 1 currently runs vdd, deletes 88 bytes and returns the pointer. Under the new lines it runs vdd and then calls the helper with (pointer, 1, 88), which deletes 88 bytes and returns the pointer. With A_0 = 0, as ReleaseVariableGroupSlot passes, only vdd runs and nothing is freed in either version. Any value whose low bit is set still frees, for example 3. Any even value does not, for example 2. The test is still A_0 & 1.

SizeLegendSettingsViewModel calls a DeletingDestructor with 1u. That function is defined elsewhere and is not one of the helpers here, so I leave it alone. It could adopt the shared release step later.

The comments need to follow the code. The header sentence about the shared growth rule and the destructor flag is rewritten to say that the three vectors draw their capacity from one routine, and that the destructor helpers run their own cleanup followed by one shared release step. The doc comment on GrowCapacityAhy currently explains the whole rule. It now says that this wrapper feeds vfi and vek into the shared rule, and it keeps the worked numbers. The comments on GrowCapacityAit and GrowCapacityAag stop calling themselves copies, and the examples in all three stay correct. DestroyVariableGroup's comment still says that the pointer is returned even after being freed, because that remains true through the helper.

Tests should pin down the growth helper on its own. Inputs (10, 100, 12) should give 15, (10, 100, 20) should give 20, (80, 100, anything) should give 100, (8, large, 9) should give 12, and (6, large, 7) should give 9. The boundary where current equals ceiling minus current/2 should also be covered. For example, (40, 60, 1): 60 - 20 = 40, so 40 > 40 is false, and the result is 40 + 20 = 60. A case with current 0 and request 1 should give 1. For the release path, a test should show that an even flag frees nothing and an odd flag calls delete with 88, 56 or 40 bytes respectively, always after the type's cleanup call.

@@ -3,8 +3,10 @@
  * them cast or return their argument, or forward a pointer to another routine in this partial
  * class. The JSON setters pass the target through PassJsonPointerAlt, together with efo, to a
  * FromJson* routine. Each string-length counter mirrors a writer that takes the same pieces. Three
- * vectors share one capacity-growth rule. Single-bit references read and write a masked word, and
- * destructor helpers free memory only when the low bit of their flag is set.
+ * vectors take their capacity from one growth routine, each supplying its own current value and
+ * ceiling. Single-bit references read and write a masked word, and destructor helpers run their
+ * own cleanup and then one shared release step that frees memory only when the low bit of their
+ * flag is set.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -255,34 +257,40 @@
     }
 
     /// <summary>
-    /// The low bit of A_0 decides whether memory is freed. With 1 the object is cleaned up by vdd
-    /// and then deleted with a size of 88 bytes; with 0 only the cleanup runs. The pointer is
-    /// returned either way, even after it has been freed.
+    /// The release step shared by DestroyVariableGroup, DestroyVariable and ReleaseAriWithFree,
+    /// which run their own cleanup before calling it. When the low bit of A_0 is set the block is
+    /// deleted with a size of _Size bytes; otherwise nothing is freed. The pointer is returned
+    /// either way, even after it has been freed.
+    /// </summary>
+    internal static unsafe void* DeleteWhenFlagged(void* _Ret, uint A_0, ulong _Size)
+    {
+        if ((A_0 & 1) != 0)
+        {
+            delete(_Ret, _Size);
+        }
+        void* result = _Ret;
+        return result;
+    }
+
+    /// <summary>
+    /// Cleans the object up with vdd and then applies DeleteWhenFlagged with a size of 88 bytes:
+    /// with 1 the object is deleted, with 0 only the cleanup runs. The pointer is returned either
+    /// way, even after it has been freed.
     /// </summary>
     internal static unsafe void* DestroyVariableGroup(VariableAssignmentParameters.VariableGroup* _Ret, uint A_0)
     {
         vdd(_Ret);
-        if ((A_0 & 1) != 0)
-        {
-            delete(_Ret, 88uL);
-        }
-        void* result = _Ret;
-        return result;
-    }
-
-    /// <summary>
-    /// Same flag rule as DestroyVariableGroup, using vde for cleanup and a delete size of 56 bytes
-    /// when bit 0 is set.
+        return DeleteWhenFlagged(_Ret, A_0, 88uL);
+    }
+
+    /// <summary>
+    /// Same as DestroyVariableGroup, using vde for cleanup and a delete size of 56 bytes when bit 0
+    /// is set.
     /// </summary>
     internal static unsafe void* DestroyVariable(VariableAssignmentParameters.Variable* _Ret, uint A_0)
     {
         vde(_Ret);
-        if ((A_0 & 1) != 0)
-        {
-            delete(_Ret, 56uL);
-        }
-        void* result = _Ret;
-        return result;
+        return DeleteWhenFlagged(_Ret, A_0, 56uL);
     }
 
     /// <summary>
@@ -320,33 +328,42 @@
     }
 
     /// <summary>
-    /// Picks a new capacity. num comes from vfi and num2 from vek, and num2 acts as the ceiling.
-    /// Comparing num against num2 - num/2 avoids computing num + num/2 when that sum could go past
-    /// the ceiling. With num=10 and num2=100: a request for 12 gives 15, and a request for 20 gives
-    /// 20. With num=80, since 80 &gt; 100-40, the result is 100.
-    /// </summary>
-    internal static unsafe ulong GrowCapacityAhy(StorageBlock51* a, ulong _Newsize)
+    /// The capacity-growth rule shared by GrowCapacityAhy, GrowCapacityAit and GrowCapacityAag.
+    /// current is the present value and ceiling the largest allowed one. Comparing current against
+    /// ceiling - current/2 avoids computing current + current/2 when that sum could go past the
+    /// ceiling; in that case the ceiling is returned. Otherwise the larger of current + current/2
+    /// and _Newsize is returned.
+    /// </summary>
+    internal static ulong ApplyCapacityGrowthRule(ulong current, ulong ceiling, ulong _Newsize)
     {
         ulong result;
-        ulong num = vfi(a);
-        ulong num2 = vek(a);
-        if (num > num2 - num / 2uL)
-        {
-            result = num2;
+        if (current > ceiling - current / 2uL)
+        {
+            result = ceiling;
         }
         else
         {
-            ulong num3 = num + num / 2uL;
-            if (num3 < _Newsize)
+            ulong geometric = current + current / 2uL;
+            if (geometric < _Newsize)
             {
                 result = _Newsize;
             }
             else
             {
-                result = num3;
+                result = geometric;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Picks a new capacity with ApplyCapacityGrowthRule, taking the current value from vfi and the
+    /// ceiling from vek. With 10 and a ceiling of 100: a request for 12 gives 15, and a request for
+    /// 20 gives 20. With 80, since 80 &gt; 100-40, the result is 100.
+    /// </summary>
+    internal static unsafe ulong GrowCapacityAhy(StorageBlock51* a, ulong _Newsize)
+    {
+        return ApplyCapacityGrowthRule(vfi(a), vek(a), _Newsize);
     }
 
     /// <summary>
@@ -974,18 +991,13 @@
     }
 
     /// <summary>
-    /// With bit 0 set, vkx runs and then the block is deleted with a size of 40 bytes; otherwise
-    /// only vkx runs.
+    /// vkx runs first, then DeleteWhenFlagged deletes the block with a size of 40 bytes when bit 0
+    /// is set; otherwise only vkx runs.
     /// </summary>
     internal static unsafe void* ReleaseAriWithFree(VectorHandle* _Ret, uint A_0)
     {
         vkx(_Ret);
-        if ((A_0 & 1) != 0)
-        {
-            delete(_Ret, 40uL);
-        }
-        void* result = _Ret;
-        return result;
+        return DeleteWhenFlagged(_Ret, A_0, 40uL);
     }
 
     /// <summary>
@@ -1029,32 +1041,13 @@
     }
 
     /// <summary>
-    /// Same growth rule as GrowCapacityAhy, with vms giving the current size and vln the ceiling.
-    /// With 8 and a request for 9 the result is 12; when the current size is past two thirds of the
+    /// Uses ApplyCapacityGrowthRule with vms giving the current size and vln the ceiling. With 8
+    /// and a request for 9 the result is 12; when the current size is past two thirds of the
     /// ceiling, the result is the ceiling.
     /// </summary>
     internal static unsafe ulong GrowCapacityAit(StorageBlock56* a, ulong _Newsize)
     {
-        ulong result;
-        ulong num = vms(a);
-        ulong num2 = vln(a);
-        if (num > num2 - num / 2uL)
-        {
-            result = num2;
-        }
-        else
-        {
-            ulong num3 = num + num / 2uL;
-            if (num3 < _Newsize)
-            {
-                result = _Newsize;
-            }
-            else
-            {
-                result = num3;
-            }
-        }
-        return result;
+        return ApplyCapacityGrowthRule(vms(a), vln(a), _Newsize);
     }
 
     internal static unsafe zd** CopyZdRangeAit(StorageBlock56* a, zd** _First, zd** _Last, zd** _Dest)
@@ -1138,31 +1131,12 @@
     }
 
     /// <summary>
-    /// Third copy of the growth rule, with vni giving the current value and vad the ceiling. For 6
+    /// Uses ApplyCapacityGrowthRule with vni giving the current value and vad the ceiling. For 6
     /// and a request for 7 it gives 9.
     /// </summary>
     internal static unsafe ulong GrowCapacityAag(StorageBlock76* a, ulong _Newsize)
     {
-        ulong result;
-        ulong num = vni(a);
-        ulong num2 = vad(a);
-        if (num > num2 - num / 2uL)
-        {
-            result = num2;
-        }
-        else
-        {
-            ulong num3 = num + num / 2uL;
-            if (num3 < _Newsize)
-            {
-                result = _Newsize;
-            }
-            else
-            {
-                result = num3;
-            }
-        }
-        return result;
+        return ApplyCapacityGrowthRule(vni(a), vad(a), _Newsize);
     }
 
     internal static unsafe void ResetAow(NativeBlob16Bytes35* a)
